When the blacksmith's special skill is set up wrongly, it fails badly. A stage player that is not a Blacksmith goes unnoticed until some later call hits a null reference. An unassigned infinite durability buff makes initialization throw without naming the field, and a missing shield buff still uses up the Grit cooldown. Chances outside 0 to 1 and negative Grit cooldowns pass silently.

Each of these mistakes should log an error that says which skill and which setting is wrong. Forging, repairing and levelling up should skip what cannot work instead of throwing. Correct setups must behave as they do today.

The skill depends on things it never checks: the stage player being a Blacksmith, two buff assets, and two chances that someone types in as public fields. Today a mistake in any of these either passes silently or shows up later as an exception that says nothing about the setting behind it. I want the mistake named where it is first known, and the rest of the skill to keep working as far as it can.

The first weak spot is the cast in InitializeSkill. With `as`, a player of another class, or no player at all, simply becomes a null `blacksmith`. Nothing complains at that point. The failure comes when the skill first calls something on it, such as ActivateForgingShockwaves at level 3 or IncreaseWeaponDurability after a repair, and a null reference there gives no hint that the player was the wrong type at initialization.

The second is the buff copy. Instantiate throws when it is handed a null object, and its message does not mention `infiniteDurabilityBuff`. It also throws out of InitializeSkill, so whatever the caller meant to do afterwards is skipped as well. That is a heavy price for an effect that only matters from level 6. I prefer to log the missing field by name, leave it null, and copy the asset only when there is one.

Leaving it null means the level 6 repair branch has to cope. Currently a successful roll passes the field straight to ApplyStatusEffect. How that method treats null I would have to check, but it probably fails, and a failure there would also skip whatever cleanup follows in FinishedRepairingWeapon. So the buff check goes into the same condition as the roll, ahead of it. The durability gain happens before that branch and is unaffected.

The Grit shield has a subtler ordering problem. ActivateBlacksmithGrit sets `isBlacksmithGritOnCooldown` to true before it applies `shieldBuff`. If the shield is unassigned, the cooldown is spent for nothing. I put the check before the flag is set, so a missing shield leaves Grit's cooldown alone. RemoveBlacksmithGrit gets the matching condition, because there is no point asking the Blacksmith to remove a null effect. The missing shield is reported once at initialization and not on every forge, since repeating it would bury other messages.

For the missing Blacksmith I considered throwing from InitializeSkill. It would be the loudest option, but that method does not throw for a wrong player today, and whatever initializes skills may go on to do other work that should not be cut short. Logging an error there and carrying on is gentler. The later entry points then need a guard, and I want that guard to say what could not be done, so a small helper takes a short description of the action, logs it, and returns false.

That helper also covers a case the initialization check cannot: a level-up or a finished repair that arrives before InitializeSkill has run. Then no earlier message exists, and the one at the point of use is the only clue. Repeating the message on each attempt is acceptable here, because every one of those attempts really did nothing. In the two Finished methods I return before any effect, since each effect there goes through the Blacksmith.

In practice Blacksmith itself holds this skill and calls ForgeWeapon, RepairWeapon and the two Finished methods, so a null owner most likely means the stage manager's player was not yet set, or was set to something else, when the skill was initialized. That is why the initialization message reports what it found: either "no player" or the type name of the object. I leave a missing StageManager instance alone. It would still throw on the first access, and it is a problem for the whole stage, not for this skill.

The chances are the mistake I find easiest to imagine. The roll is `Random.Range(0f, 1f)` compared with `<`, so someone thinking in percent may type 25 into `chanceToApplyInfiniteDurability`. Today every roll is below 25, so every level 6 repair gives infinite durability, and nothing says so. With the check, initialization logs that chanceToApplyInfiniteDurability is 25 although it is compared with a roll between 0 and 1, so the effect happens every time. A value of -0.1 produces the same message ending in "never".

I do not clamp or rescale those values. Dividing 25 by 100 would be guessing at intent, and clamping it to 1 would change practically nothing about the outcome while hiding the number. Reporting is enough to get the asset fixed. Exactly 0 and exactly 1 stay silent: both are sensible settings, and 0 is also what a field left alone holds. The check reads the values as they stand at initialization, so anything that altered them later would not be covered.

SetBlacksmithGritCooldown gets the same treatment. BlacksmithGrit passes a separate cooldown per level, so a slip in one of them reaches this method unchecked. A negative number is never a meaningful duration, so I log it with its value. I still store it and still mark Grit as learned, exactly as now, because refusing it would take Grit away from a player who has just learned it. Zero is not reported, as a Grit without a real cooldown could be deliberate.

All messages go through one private method, so they share a prefix with the class and the object's name, and they pass the skill as context so that the console can point at the offending object. I use LogError for everything, not a mixture with warnings, because each of these is a setup mistake that somebody has to correct. The checks on the chances share a helper too, which keeps the wording for both fields identical.

One side effect deserves a thought. If Blacksmith is a MonoBehaviour, as it almost certainly is, Unity's null comparison also treats a destroyed one as null. A Finished call that arrives after the Blacksmith is destroyed would then log and do nothing instead of reaching into a dead object. That seems the better result. For a live Blacksmith with both buffs assigned, every new condition passes, and the effects run in the order they do now.

A test should pin down the failure paths first. With `infiniteDurabilityBuff` null, InitializeSkill returns normally and logs an error naming that field, and a level 6 repair still adds its durability. With `shieldBuff` null and Grit learned, forging leaves Grit off cooldown. With a non-Blacksmith player, initialization logs the type it found, and FinishedForgingWeapon logs without throwing. Chances of 0 and 1 should log nothing, while 25 and -0.1 should each log once. A last case with a complete setup should log no errors at all and still apply and remove the shield.

@@ -42,9 +42,31 @@
     {
         base.InitializeSkill(statusEffectManager);
 
-        blacksmith = StageManager.instance.player as Blacksmith;
-        // Works on a copy of the infinite durability buff asset for this skill instance.
-        infiniteDurabilityBuff = Instantiate(infiniteDurabilityBuff);
+        var player = StageManager.instance.player;
+        blacksmith = player as Blacksmith;
+        if (blacksmith == null)
+        {
+            string found = player == null ? "no player" : player.GetType().Name;
+            LogSkillError($"the stage player must be a Blacksmith, but found {found}.");
+        }
+
+        if (infiniteDurabilityBuff == null)
+        {
+            LogSkillError("infiniteDurabilityBuff is not assigned, so repairs never give infinite durability.");
+        }
+        else
+        {
+            // Works on a copy of the infinite durability buff asset for this skill instance.
+            infiniteDurabilityBuff = Instantiate(infiniteDurabilityBuff);
+        }
+
+        if (shieldBuff == null)
+        {
+            LogSkillError("shieldBuff is not assigned, so Blacksmith Grit never gives a shield.");
+        }
+
+        CheckChance(nameof(chanceToApplyInfiniteDurability), chanceToApplyInfiniteDurability);
+        CheckChance(nameof(chanceToDoubleDurability), chanceToDoubleDurability);
     }
 
     public override void LevelUpSkill()
@@ -59,7 +81,10 @@
         }
         else if (currentLevel == 3)
         {
-            blacksmith.ActivateForgingShockwaves();
+            if (HasBlacksmith("activate the forging shockwaves"))
+            {
+                blacksmith.ActivateForgingShockwaves();
+            }
         }
         else if (currentLevel == 4)
         {
@@ -88,12 +113,18 @@
 
     public void FinishedRepairingWeapon()
     {
+        if (!HasBlacksmith("finish repairing the weapon"))
+        {
+            return;
+        }
+
         // The repair amount is 50, then 100 from level 4 and 999 from level 6.
         blacksmith.IncreaseWeaponDurability(repairAmount);
 
         if (currentLevel >= 6)
         {
-            if (Random.Range(0f, 1f) < chanceToApplyInfiniteDurability)
+            // A missing buff has already been reported by InitializeSkill.
+            if (infiniteDurabilityBuff != null && Random.Range(0f, 1f) < chanceToApplyInfiniteDurability)
             {
                 blacksmith.ApplyStatusEffect(infiniteDurabilityBuff);
             }
@@ -104,6 +135,11 @@
 
     public void FinishedForgingWeapon()
     {
+        if (!HasBlacksmith("finish forging the weapon"))
+        {
+            return;
+        }
+
         if (currentLevel >= 5)
         {
             blacksmith.ApplyForgingBonus(bonusDamageMultiplier);
@@ -124,6 +160,12 @@
     {
         if (isBlacksmithGritLearned && !isBlacksmithGritOnCooldown)
         {
+            // Without a shield to give, the Grit cooldown is not started.
+            if (shieldBuff == null || !HasBlacksmith("apply the Blacksmith Grit shield"))
+            {
+                return;
+            }
+
             isBlacksmithGritOnCooldown = true;
 
             blacksmith.ApplyStatusEffect(shieldBuff);
@@ -132,7 +174,7 @@
 
     private void RemoveBlacksmithGrit()
     {
-        if (isBlacksmithGritLearned)
+        if (isBlacksmithGritLearned && shieldBuff != null)
         {
             // Removes the shield whether or not this forge or repair applied it.
             blacksmith.RemoveStatusEffect(shieldBuff);
@@ -173,5 +215,41 @@
     {
         isBlacksmithGritLearned = true;
         blacksmithGritCooldown = cooldown;
+
+        if (cooldown < 0f)
+        {
+            LogSkillError($"the Blacksmith Grit cooldown is {cooldown} seconds, but it must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a chance that lies outside the 0 to 1 range of the rolls. The value is left as it is.
+    /// </summary>
+    private void CheckChance(string fieldName, float chance)
+    {
+        if (chance < 0f || chance > 1f)
+        {
+            string outcome = chance > 1f ? "every time" : "never";
+            LogSkillError($"{fieldName} is {chance}, but it is compared with a roll between 0 and 1, so the effect happens {outcome}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether there is a Blacksmith to act on, and logs the action that is skipped if not.
+    /// </summary>
+    private bool HasBlacksmith(string action)
+    {
+        if (blacksmith != null)
+        {
+            return true;
+        }
+
+        LogSkillError($"cannot {action} because the skill has no Blacksmith.");
+        return false;
+    }
+
+    private void LogSkillError(string problem)
+    {
+        Debug.LogError($"BlacksmithSpecialCommand '{name}': {problem}", this);
     }
 }
